Pausing the advertising banner is unreliable. Hovering over it and minimizing the main window share one pause state, so ending either cancels the other. A banner change or download that falls due during a pause is dropped, and the user waits another full interval. Freshly downloaded banners also sit unseen until the next scheduled change.

Treat the two pauses independently. Hovering should only hold the displayed banner, while minimizing should stop downloads too. Work that falls due during a pause should happen as soon as the pause ends, and an empty banner area should fill once banners arrive.

The banner has two background loops and one boolean, `_onPause`, that both of them consult. `BannerMouseEnter` sets it to true, `BannerMouseLeave` sets it to false, and the main window's `StateChanged` handler assigns it from whether the window is minimized. Three writers with two unrelated meanings share one variable, and the last writer wins.

The overlap is easy to reach. Suppose the pointer rests on the banner and the window is minimized from the keyboard. The flag goes true on enter and stays true on minimize. If a mouse leave then arrives because the window has gone from under the pointer, the flag turns false, and both loops run for a window nobody sees. The mirror case is maximizing while hovering: the handler assigns false because the new state is not `Minimized`, so the banner may change under the pointer.

The second weakness is what happens to work that falls due during a pause. The rotation loop waits out its delay, finds `_onPause` true, skips the assignment and goes round to a fresh full delay. Nothing remembers that a change was owed. `Navigate` suffers in the same way: it cancels the delay, the loop wakes, sees the pause and goes back to sleep, so the old view's banner can stay up for another five minutes after the pause has ended.

Concrete times make it plain. Say a banner appears at 0:00, the pointer enters at 4:50 and leaves at 5:10. Today the turn at 5:00 is skipped and the next comes at 10:00, so a twenty-second hover doubles the banner's life. What I want is a change at 5:10, with the following one due at 10:10. A hover from 1:00 to 2:00 should alter nothing, and the change should still come at 5:00.

Downloading has the same shape with a longer interval. If a poll falls due at 10:00 while the window is minimized and the user restores it at 11:00, the present condition skips the poll and the next comes at 20:00. It should come at 11:00. Hovering blocks the poll as well, for no good reason: refilling the rotators does not touch the `Banner` on screen, so a pointer resting there need not hold it back.

So I split the state into `_isMouseOver` and `_isMinimized`. Rotation is paused when either is true, and downloading looks only at the second. A pause counter would also cover overlapping reasons, but it relies on every enter being matched by exactly one leave, and window state changes do not come in such pairs. Two flags, each owned by its own source, cannot drift in that way.

One risk comes with independence. Today restoring the window clears a hover whose leave event never came. With separate flags a missed leave would freeze rotation until the pointer visits again. A minimized window cannot be under the pointer, so the handler clears `_isMouseOver` when it minimizes. It sets `_isMinimized` first, so there is no moment in between when rotation looks free.

For waking the loops I considered keeping the `CancellationTokenSource`. It must be replaced after every use, it is null until the rotation loop has started, and the loop throws away whatever was there when it begins. A `Navigate` that arrives right after construction can therefore be lost, which matters because the main view model creates the banner through `Create` and later navigates it with the selected menu item's view. A `SemaphoreSlim` with a maximum of one exists from the start and keeps a wake-up raised while nobody is waiting. `Signal` checks the count under a lock, so two signals in a row cannot push it past the maximum and throw.

A wake-up alone does not say why the loop woke, so an explicit request is kept in `_rotateRequested`. `Navigate` writes the view first and then the request. `WaitForRotation` takes the request with `Interlocked.Exchange`, and the view is read only afterwards. A navigation that arrives later sets the request again and gets its own turn. At worst two changes follow closely, which is better than showing the wrong view's banner.

`WaitForRotation` has three outcomes on each pass. While rotation is paused it waits for a signal without any timeout, because no amount of elapsed time can make a change allowed, and a zero timeout there would spin. When it is not paused and a request is pending or the interval has run out, it returns. Otherwise it waits for the remaining time and looks again. Elapsed time comes from a `Stopwatch`, so the countdown carries on through a short hover and does not follow adjustments of the system clock.

The download loop needs less. After its normal delay it reaches the top of the cycle and, as long as `_isMinimized` holds, waits for the restore signal. It rechecks the flag after each wake because maximizing a window also signals, and that wake-up may be left over from long before. The login check and the comparison with the last ad state stay in force after that, so restoring the window cannot cause a refetch of unchanged banners.

The last gap is the first display. The rotators can be filled seconds after startup, yet the rotation loop may still be in its first five-minute wait. Once the new state is recorded, the download loop asks for a rotation if `Banner` is null. I restrict it to that case deliberately: when a banner is already showing, a refill should not cut its turn short. The request goes through the same path as navigation, so the pauses apply to it as well. This does mean `Next` may run on a rotator that is still empty shortly after startup; navigation can already cause that today, and it probably yields null, but `BannerRotator` should be checked for it.

Error handling keeps its timing. A failed rotation is logged and backs off for ten minutes, and today a normal wait follows. Since the stopwatch would run through the back-off and make a change look overdue, I restart it afterwards. A navigation made during the back-off is still honoured as soon as it ends, as the cancelled token does at present. The download catch keeps its own delay, and a refresh that fails midway still leaves the state unrecorded and asks for nothing.

A test should pin the overlaps first: enter, minimize, leave must remain paused, and enter followed by maximize must keep the banner. Then it should check that a navigation during a hover changes the banner once on leave, that a hover ending before the interval does not move the change, and that a restore releases exactly one overdue poll. The delays and the profile singleton make this awkward without shorter intervals, so a manual pass with reduced values is probably the practical check. The public methods keep their signatures, so the code-behind that forwards mouse leave to `BannerMouseLeave` needs nothing new.

@@ -3,8 +3,9 @@
  * runs two background loops from construction onward. The download loop polls the ad state every
  * ten minutes and refills the rotators only when the count or timestamp changes. The rotation loop
  * picks the next banner every five minutes. Navigate cuts the rotation wait short so the new
- * view's banners appear at once. The shared `_onPause` flag, set by mouse hover and by minimizing
- * the main window, halts both downloading and rotating.
+ * view's banners appear at once, and so does a download that finds no banner on screen.
+ * Mouse hover halts rotating only; minimizing the main window halts both rotating and downloading.
+ * The two pauses are independent, and work that falls due during a pause is done when it ends.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -14,6 +15,7 @@
 using DaldaFen.AldaRex.WebAPI.Models.Banners;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,10 +32,19 @@
         /// </summary>
         Dictionary<ViewName, BannerRotator> _banners;
         /// <summary>
-        /// Lets Navigate cancel the pending rotation delay. The source is replaced after each
-        /// cancellation because a cancelled source stays cancelled.
-        /// </summary>
-        CancellationTokenSource _rotateTokenSource;
+        /// Wakes the rotation loop before its wait is over. It holds at most one wake-up, so a
+        /// signal raised while the loop is busy is kept for its next wait.
+        /// </summary>
+        readonly SemaphoreSlim _rotateSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Wakes the download loop when the main window is no longer minimized.
+        /// </summary>
+        readonly SemaphoreSlim _restoreSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// 1 while a banner change is owed without waiting for the interval, otherwise 0. It
+        /// survives a pause, so the change happens when the pause ends.
+        /// </summary>
+        int _rotateRequested;
         ViewName _currentView;
         /// <summary>
         /// The last ad state applied, compared with each new poll to skip refetching unchanged
@@ -65,7 +76,17 @@
 
         public virtual Visibility Visibility { get; set; }
 
-        bool _onPause;
+        /// <summary>
+        /// True while the pointer is over the banner. Holds back rotation only.
+        /// </summary>
+        volatile bool _isMouseOver;
+
+        /// <summary>
+        /// True while the main window is minimized. Holds back both rotation and downloading.
+        /// </summary>
+        volatile bool _isMinimized;
+
+        bool IsRotationPaused => _isMouseOver || _isMinimized;
 
         /// <summary>
         /// Size.Empty has negative infinite dimensions, so the banner stays collapsed until the
@@ -93,18 +114,42 @@
 
         public void BannerMouseEnter()
         {
-            _onPause = true;
+            _isMouseOver = true;
         }
 
         public void BannerMouseLeave()
         {
-            _onPause = false;
+            _isMouseOver = false;
+            // Lets a change that fell due during the hover happen now.
+            Signal(_rotateSignal);
         }
 
         public void Navigate(ViewName viewName)
         {
+            // The view is stored before the request, so the loop that takes the request sees it.
             _currentView = viewName;
-            _rotateTokenSource?.Cancel();
+            RequestRotation();
+        }
+
+        /// <summary>
+        /// Asks for a banner change without waiting for the interval. During a pause the request
+        /// is kept until the pause ends.
+        /// </summary>
+        void RequestRotation()
+        {
+            Interlocked.Exchange(ref _rotateRequested, 1);
+            Signal(_rotateSignal);
+        }
+
+        /// <summary>
+        /// Raises a wake-up unless one is already pending; releasing past the maximum would throw.
+        /// </summary>
+        static void Signal(SemaphoreSlim signal)
+        {
+            lock (signal)
+            {
+                if (signal.CurrentCount == 0) signal.Release();
+            }
         }
 
         protected void UpdateVisibility()
@@ -117,26 +162,16 @@
 
         async Task RotateBanners()
         {
-            _rotateTokenSource?.Cancel();
-            _rotateTokenSource = new CancellationTokenSource();
+            var sinceRotation = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
-                    try
-                    {
-                        await Task.Delay(_rotateDely, _rotateTokenSource.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // After a cancellation the loop does not wait again; it goes straight on
-                        // to pick a banner for the new view.
-                        _rotateTokenSource = new CancellationTokenSource();
-                    }
-
-                    // A view without a rotator, or a paused state, keeps the current banner
-                    // unchanged.
-                    if (_banners.ContainsKey(_currentView) && !_onPause)
+                    await WaitForRotation(sinceRotation);
+                    sinceRotation.Restart();
+
+                    // A view without a rotator keeps the current banner unchanged.
+                    if (_banners.ContainsKey(_currentView))
                         Banner = _banners[_currentView].Next();
                 }
                 catch (Exception ex)
@@ -144,18 +179,49 @@
                     _logger.Error(ex, $"{Tag(nameof(RotateBanners))} Filed to rotate banners.");
                     // Backs off for ten minutes after an unexpected failure before rotating again.
                     await Task.Delay(_rotateErrorDely);
+                    // The back-off does not count towards the next regular interval.
+                    sinceRotation.Restart();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns when a banner change is both due and allowed: the interval has run out or a
+        /// change was requested, and rotation is not paused.
+        /// </summary>
+        async Task WaitForRotation(Stopwatch sinceRotation)
+        {
+            while (true)
+            {
+                if (IsRotationPaused)
+                {
+                    // Only a signal can end a pause, so there is no timeout here. The flags are
+                    // checked again because Navigate signals during a pause too.
+                    await _rotateSignal.WaitAsync();
+                    continue;
+                }
+
+                var remaining = _rotateDely - sinceRotation.Elapsed;
+                if (Interlocked.Exchange(ref _rotateRequested, 0) == 1 || remaining <= TimeSpan.Zero)
+                    return;
+
+                await _rotateSignal.WaitAsync(remaining);
+            }
+        }
+
         async Task DownloadBanners()
         {
             while (true)
             {
                 try
                 {
-                    // check minimized mode and login
-                    if (!_onPause && PlayerProfile.Instance.UserCrmID != null && AppSettings.Instance.IsLogin)
+                    // A poll that falls due while minimized runs as soon as the window is back.
+                    // The flag is checked again because an old wake-up may still be pending.
+                    while (_isMinimized)
+                        await _restoreSignal.WaitAsync();
+
+                    // check login
+                    if (PlayerProfile.Instance.UserCrmID != null && AppSettings.Instance.IsLogin)
                     {
                         // get banner state
                         var state = PlayerProfile.Instance.GetAdvState();
@@ -189,6 +255,10 @@
                         // The state is recorded only after all four fetches succeed, so a failure
                         // midway makes the next cycle fetch again.
                         _advState = state;
+
+                        // Fills an empty banner area at once; a banner already on screen keeps
+                        // its full turn.
+                        if (Banner == null) RequestRotation();
                     }
 
                     // wait for next Download
@@ -212,8 +282,20 @@
             Application.Current.MainWindow.StateChanged += (s, e) =>
             {
                 var mainWindow = (Window)s;
-                // Pauses when the window is minimized and resumes on any other state.
-                _onPause = mainWindow.WindowState == WindowState.Minimized;
+                var isMinimized = mainWindow.WindowState == WindowState.Minimized;
+                _isMinimized = isMinimized;
+                if (isMinimized)
+                {
+                    // A minimized window cannot be under the pointer, so a hover whose leave
+                    // event never came must not hold rotation back after the restore.
+                    _isMouseOver = false;
+                }
+                else
+                {
+                    // Any other state ends this pause; a hover still holds rotation back.
+                    Signal(_rotateSignal);
+                    Signal(_restoreSignal);
+                }
             };
         }
 
